Trimming a clip's start forward currently leaves two keyframes at time 0 whenever a keyframe sits at the trim point. The sampled snapshot and the shifted original keyframe both land there. Extending the start earlier does nothing to any track, so every animation stays pinned to the clip start and drifts off the source frames it was set on.

The start-trim ripple should cover both directions. A forward trim should leave a single keyframe at time 0. Moving the start earlier should push all keyframes later by the same amount. This should hold for motion, crop, deform, camera, 3D space and effect tracks alike.

RippleKeyframesStartTrim handles six kinds of keyframe track: motion, crop, deform, camera, Space3D and every effect's track. Each one goes through the same sequence, written out by hand in each block. It samples the track at trimDeltaSec, keeps the keyframes whose time is at least trimDeltaSec minus 0.001, clears the collection and adds a snapshot keyframe at time 0. It then adds clones of the kept keyframes with their time reduced by the trim and clamped at zero by Math.Max.

The guard at the top returns for any delta at or below 0.0001, and its comment says it only ripples when the start is trimmed forward. A caller that moves the start earlier gets no work at all.

The first weakness is in the forward case. The filter keeps a keyframe whose time equals trimDeltaSec, and that keyframe's shifted time becomes exactly 0. The snapshot is also written at 0. For motion, crop, deform and camera the snapshot goes in with a plain Keyframes.Add. For Space3D and effects the snapshot goes through AddOrUpdate, but the shifted clones are still added with Keyframes.Add afterwards, so nothing merges them. A keyframe inside the 0.001 tolerance just before the trim point is clamped to 0 by Math.Max and causes the same collision. Trimming onto a keyframe is the common case, because editors snap to keyframes, so the track routinely ends up with two entries at the same time.

Here is an example. A motion track has keyframes at 1, 2 and 5 seconds, and the start is trimmed by 2. Today the sample at 2 s becomes a keyframe at 0, the keyframe at 1 s is dropped, the keyframe at 2 s becomes a second keyframe at 0, and the one at 5 s moves to 3. That gives three keyframes, two of them at 0 with possibly different easing. The keyframe at 2 s already holds exactly the value the snapshot would sample, and it carries the user's easing. The right result is keyframes at 0 and 3, with the original keyframe kept and no snapshot.

The second weakness is the missing backward case. The keyframe times are relative to the clip start. The forward ripple shifts them back so each keyframe stays on the same source frame. Moving the start earlier by the same reasoning needs every keyframe moved later by the extension. Take keyframes at 1, 3 and 5 s with trimDeltaSec of -2. Today they stay at 1, 3 and 5, so the animation now plays two seconds early against the footage. They should become 3, 5 and 7. Nothing is dropped and no snapshot is needed in this direction.

Both fixes would have to go into six near-identical blocks. That duplication is why I want to rewrite the body around one shared private step rather than patch each block. A static generic helper can take the keyframe collection, the delta, a getter for the time, a function that clones a keyframe at a new time, and a callback that prepares the snapshot.

The keyframe types share no interface I can rely on; they only have a settable Time and a Clone. So the time getter and the clone-at-time function are passed as lambdas. The callers' lambdas are identical one-liners, so the type-specific code that remains is the snapshot construction, which really does differ per track.

The collection parameter is ICollection of the keyframe type. The existing code already calls Clear, Add and enumeration on each Keyframes property, so that interface is enough, and the generic type is inferred from it at each call.

Sampling has to happen before Clear, because the sample reads the keyframes that Clear removes. Adding the snapshot has to happen after Clear and before the shifted keyframes, to keep today's order. So the snapshot callback is a function that samples immediately and returns an action that adds the keyframe later.

This shape also lets the helper skip sampling entirely when it isn't needed. That happens for a backward extension, and for a forward trim where a kept keyframe already sits at the trim point. In the backward case the callers would otherwise sample at a negative time, and I would rather not depend on how Sample, ResolveTransform or ResolveSpace3D behave there.

I considered keeping the blocks and adding a duplicate check after each one, removing a second keyframe at 0. That would need six more copies of the same logic. It would also have to choose between the snapshot and the original after the fact, and it would still leave the backward case unhandled. Routing everything through one step keeps the six tracks consistent, which the method's documentation already promises.

In the forward branch the helper keeps the same filter, with the 0.001 s value promoted to a named tolerance constant. It decides that a keyframe is at the trim point when some kept keyframe's time is no more than trimDeltaSec plus the tolerance. Only when none is does it call the snapshot callback.

The shifted times are snapped. A shifted time at or below the tolerance becomes exactly 0. That covers the clamped keyframes just before the trim point, which Math.Max used to clamp, and the ones just after it. The surviving keyframe then really sits at 0 rather than a fraction of a millisecond later. Several keyframes packed inside that 2 ms band can still coincide at 0, but that was true before and is not something an editor produces in practice.

The top guard becomes an absolute-value check. A delta within 0.0001 s of zero in either direction still leaves every track alone, and larger negative deltas now reach the tracks.

The per-track notifications stay where they are. NotifyMotionTrackChanged runs for motion, a property change for CropTrack, DeformTrack, CameraTrack and Space3DTrack, and RefreshKeyframeTimes for each rippled effect. NotifyEffectsChanged still runs once after the effect loop whenever Effects is non-null.

In the effect loop, the snapshot callback builds the case-insensitive numeric and color dictionaries exactly as before. It uses the same fallbacks, the parameter's current value for numbers and the hex value then white for colors, and it returns an AddOrUpdate at 0 with no easing. The Space3D callback keeps using ResolveSpace3D and AddOrUpdate, and the motion callback keeps using ResolveTransform, so the documented comments above those blocks stay true.

Callers will notice two differences. A forward trim onto a keyframe no longer leaves a duplicate at time 0, and a negative delta now shifts keyframes later instead of doing nothing. The method's doc comment and the file's header comment describe only forward trimming, so both need to describe the two directions and the single keyframe at 0.

In the backward case there is no keyframe at 0 afterwards. Track sampling before the first keyframe probably holds the first keyframe's value, so the newly revealed head shows the old starting state. That still has to be checked against the track Sample implementations.

Tests should pin down several things. A trim of 2 on keyframes at 1, 2 and 5 must yield exactly 0 and 3, with the original easing kept at 0. A trim of 2 on keyframes at 1, 3 and 5 must still yield the snapshot at 0 plus 1 and 3. A delta of -2 on 1, 3 and 5 must give 3, 5 and 7. A delta of -0.00005 must change nothing. A track whose keyframes all lie before the trim point must end with just the snapshot. Each case should be checked on an effect track as well as on the motion track.

@@ -3,9 +3,11 @@
  * and thumbnail mode change. The constructor hooks the effects and child-layer collections, and
  * each effect added to the list is wired so that its property or enabled-state changes go through
  * NotifyEffectsChanged, which raises one fixed batch of dependent property notifications.
- * RippleKeyframesStartTrim rebases every keyframe track after the clip start moves forward: it
- * samples each track at the trim point, writes that sample as a keyframe at time zero and shifts
- * the later keyframes back by the trim amount. EnsureDefaultTransformationEffect and the two Sync
+ * RippleKeyframesStartTrim rebases every keyframe track after the clip start moves: trimming
+ * forward samples each track at the trim point, writes that sample as a keyframe at time zero
+ * unless a kept keyframe already lands there, and shifts the later keyframes back by the trim
+ * amount; extending the start earlier shifts every keyframe later by the extension.
+ * EnsureDefaultTransformationEffect and the two Sync
  * methods copy keyframes between MotionTrack and the transformation effect's generic track,
  * turning the motion scale factor into a percentage and back. A thumbnail mode change starts
  * background thumbnail work without waiting for it, then refreshes display properties.
@@ -237,52 +239,45 @@
         private void OnEffectsStateChanged(object sender, EventArgs e) { NotifyEffectsChanged(); RefreshMotionClipName(false); }
         private void OnEffectPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) => NotifyEffectsChanged();
         /// <summary>
-        /// Rebases all keyframes after the clip's start is trimmed forward by trimDeltaSec seconds.
-        /// Example with trimDeltaSec 2 and keyframes at 1, 3 and 5 s: the value sampled at 2 s
-        /// becomes a keyframe at 0, the keyframe at 1 s is dropped, and those at 3 and 5 s move to
-        /// 1 and 3 s. The same steps run for motion, crop, deform, camera, 3D space and each
-        /// animated effect.
+        /// Rebases all keyframes after the clip's start moves by trimDeltaSec seconds. A positive
+        /// delta trims the start forward. Example with trimDeltaSec 2 and keyframes at 1, 3 and
+        /// 5 s: the value sampled at 2 s becomes a keyframe at 0, the keyframe at 1 s is dropped,
+        /// and those at 3 and 5 s move to 1 and 3 s. When a kept keyframe sits at the trim point,
+        /// as with keyframes at 2 and 5 s, it moves to 0 itself and no snapshot is added. A
+        /// negative delta extends the start earlier: with trimDeltaSec -2, keyframes at 1, 3 and
+        /// 5 s move to 3, 5 and 7 s. The same steps run for motion, crop, deform, camera, 3D space
+        /// and each animated effect.
         /// </summary>
         public void RippleKeyframesStartTrim(double trimDeltaSec)
         {
-            // Zero, negative and tiny deltas leave every track as it is.
-            if (trimDeltaSec <= 0.0001) return; // Only ripple if trimming start forward
+            // Deltas within 0.0001 s of zero, in either direction, leave every track as it is.
+            if (Math.Abs(trimDeltaSec) <= 0.0001) return;
 
             // Transformation Keyframe Tracks
             if (MotionTrack != null && MotionTrack.HasKeyframes)
             {
-                // Sampling has to happen before Clear, because the sample is read from the
-                // keyframes that Clear removes.
-                var restSample = ResolveTransform(trimDeltaSec);
-                // ToList materialises the query before Clear; a lazy Where would yield nothing
-                // once the collection is empty. The 0.001 s tolerance keeps a keyframe just before
-                // the trim point, and Math.Max below clamps its new time to 0.
-                var shifted = MotionTrack.Keyframes.Where(kf => kf.Time >= trimDeltaSec - 0.001).ToList();
                 // The snapshot at time 0 keeps the clip's first visible frame equal to the
-                // transform it had reached at the trim point.
-                MotionTrack.Keyframes.Clear();
-                // Snapshot the transform value at trimDeltaSec into a hard keyframe at t=0.
-                // This ensures the clip resumes from exactly where it had animated to mid-clip.
-                MotionTrack.Keyframes.Add(new Models.MotionKeyframe
-                {
-                    Time      = 0,
-                    PositionX = restSample.PositionX,
-                    PositionY = restSample.PositionY,
-                    Scale     = restSample.Scale,
-                    Rotation  = restSample.Rotation,
-                    RotationX = restSample.RotationX,
-                    RotationY = restSample.RotationY,
-                    RotationZ = restSample.RotationZ,
-                    ScaleZ    = restSample.ScaleZ,
-                    PositionZ = restSample.PositionZ
-                });
-                // Clones are shifted so the objects captured in shifted are not changed in place.
-                foreach (var kf in shifted)
-                {
-                    var k = kf.Clone();
-                    k.Time = Math.Max(0.0, kf.Time - trimDeltaSec);
-                    MotionTrack.Keyframes.Add(k);
-                }
+                // transform it had reached at the trim point, so the clip resumes from exactly
+                // where it had animated to mid-clip.
+                RippleTrackKeyframes(MotionTrack.Keyframes, trimDeltaSec, kf => kf.Time,
+                    (kf, time) => { var k = kf.Clone(); k.Time = time; return k; },
+                    () =>
+                    {
+                        var restSample = ResolveTransform(trimDeltaSec);
+                        return () => MotionTrack.Keyframes.Add(new Models.MotionKeyframe
+                        {
+                            Time      = 0,
+                            PositionX = restSample.PositionX,
+                            PositionY = restSample.PositionY,
+                            Scale     = restSample.Scale,
+                            Rotation  = restSample.Rotation,
+                            RotationX = restSample.RotationX,
+                            RotationY = restSample.RotationY,
+                            RotationZ = restSample.RotationZ,
+                            ScaleZ    = restSample.ScaleZ,
+                            PositionZ = restSample.PositionZ
+                        });
+                    });
                 // Motion changes go through NotifyMotionTrackChanged, while the other tracks raise
                 // a plain property change for the track name.
                 NotifyMotionTrackChanged();
@@ -292,25 +287,22 @@
             // crop values into the time-0 keyframe.
             if (CropTrack != null && CropTrack.HasKeyframes)
             {
-                var restSample = CropTrack.Sample(trimDeltaSec);
-                var shifted = CropTrack.Keyframes.Where(kf => kf.Time >= trimDeltaSec - 0.001).ToList();
-                CropTrack.Keyframes.Clear();
-                CropTrack.Keyframes.Add(new Models.CropKeyframe
-                {
-                    Time = 0,
-                    Left = restSample.Left,
-                    Top = restSample.Top,
-                    Right = restSample.Right,
-                    Bottom = restSample.Bottom,
-                    CornerRadius = restSample.CornerRadius,
-                    Rotation = restSample.Rotation
-                });
-                foreach (var kf in shifted)
-                {
-                    var k = kf.Clone();
-                    k.Time = Math.Max(0.0, kf.Time - trimDeltaSec);
-                    CropTrack.Keyframes.Add(k);
-                }
+                RippleTrackKeyframes(CropTrack.Keyframes, trimDeltaSec, kf => kf.Time,
+                    (kf, time) => { var k = kf.Clone(); k.Time = time; return k; },
+                    () =>
+                    {
+                        var restSample = CropTrack.Sample(trimDeltaSec);
+                        return () => CropTrack.Keyframes.Add(new Models.CropKeyframe
+                        {
+                            Time = 0,
+                            Left = restSample.Left,
+                            Top = restSample.Top,
+                            Right = restSample.Right,
+                            Bottom = restSample.Bottom,
+                            CornerRadius = restSample.CornerRadius,
+                            Rotation = restSample.Rotation
+                        });
+                    });
                 OnPropertyChanged(nameof(CropTrack));
             }
 
@@ -318,37 +310,34 @@
             // curve and corner-radius value so the warp at the trim point is kept.
             if (DeformTrack != null && DeformTrack.HasKeyframes)
             {
-                var restSample = DeformTrack.Sample(trimDeltaSec);
-                var shifted = DeformTrack.Keyframes.Where(kf => kf.Time >= trimDeltaSec - 0.001).ToList();
-                DeformTrack.Keyframes.Clear();
-                DeformTrack.Keyframes.Add(new Models.DeformKeyframe
-                {
-                    Time = 0,
-                    SkewX = restSample.SkewX,
-                    SkewY = restSample.SkewY,
-                    Pinch = restSample.Pinch,
-                    PinchRadius = restSample.PinchRadius,
-                    ScaleWidth = restSample.ScaleWidth,
-                    ScaleHeight = restSample.ScaleHeight,
-                    EdgeLeft = restSample.EdgeLeft,
-                    EdgeRight = restSample.EdgeRight,
-                    EdgeTop = restSample.EdgeTop,
-                    EdgeBottom = restSample.EdgeBottom,
-                    CurveTop = restSample.CurveTop,
-                    CurveBottom = restSample.CurveBottom,
-                    CurveLeft = restSample.CurveLeft,
-                    CurveRight = restSample.CurveRight,
-                    RadiusTopLeft = restSample.RadiusTopLeft,
-                    RadiusTopRight = restSample.RadiusTopRight,
-                    RadiusBottomRight = restSample.RadiusBottomRight,
-                    RadiusBottomLeft = restSample.RadiusBottomLeft
-                });
-                foreach (var kf in shifted)
-                {
-                    var k = kf.Clone();
-                    k.Time = Math.Max(0.0, kf.Time - trimDeltaSec);
-                    DeformTrack.Keyframes.Add(k);
-                }
+                RippleTrackKeyframes(DeformTrack.Keyframes, trimDeltaSec, kf => kf.Time,
+                    (kf, time) => { var k = kf.Clone(); k.Time = time; return k; },
+                    () =>
+                    {
+                        var restSample = DeformTrack.Sample(trimDeltaSec);
+                        return () => DeformTrack.Keyframes.Add(new Models.DeformKeyframe
+                        {
+                            Time = 0,
+                            SkewX = restSample.SkewX,
+                            SkewY = restSample.SkewY,
+                            Pinch = restSample.Pinch,
+                            PinchRadius = restSample.PinchRadius,
+                            ScaleWidth = restSample.ScaleWidth,
+                            ScaleHeight = restSample.ScaleHeight,
+                            EdgeLeft = restSample.EdgeLeft,
+                            EdgeRight = restSample.EdgeRight,
+                            EdgeTop = restSample.EdgeTop,
+                            EdgeBottom = restSample.EdgeBottom,
+                            CurveTop = restSample.CurveTop,
+                            CurveBottom = restSample.CurveBottom,
+                            CurveLeft = restSample.CurveLeft,
+                            CurveRight = restSample.CurveRight,
+                            RadiusTopLeft = restSample.RadiusTopLeft,
+                            RadiusTopRight = restSample.RadiusTopRight,
+                            RadiusBottomRight = restSample.RadiusBottomRight,
+                            RadiusBottomLeft = restSample.RadiusBottomLeft
+                        });
+                    });
                 OnPropertyChanged(nameof(DeformTrack));
             }
 
@@ -356,37 +345,34 @@
             // flags sampled at the trim point.
             if (CameraTrack != null && CameraTrack.HasKeyframes)
             {
-                var restSample = CameraTrack.Sample(trimDeltaSec);
-                var shifted = CameraTrack.Keyframes.Where(kf => kf.Time >= trimDeltaSec - 0.001).ToList();
-                CameraTrack.Keyframes.Clear();
-                CameraTrack.Keyframes.Add(new Models.CameraKeyframe
-                {
-                    Time = 0,
-                    PosX = restSample.PosX,
-                    PosY = restSample.PosY,
-                    PosZ = restSample.PosZ,
-                    Pitch = restSample.Pitch,
-                    Yaw = restSample.Yaw,
-                    Roll = restSample.Roll,
-                    Fov = restSample.Fov,
-                    AnchorPoint = restSample.AnchorPoint,
-                    AutoCenter = restSample.AutoCenter,
-                    DofEnabled = restSample.DofEnabled,
-                    FocusDistance = restSample.FocusDistance,
-                    BlurAmount = restSample.BlurAmount,
-                    FocalLength = restSample.FocalLength,
-                    ChangeBlur = restSample.ChangeBlur,
-                    ChangeLight = restSample.ChangeLight,
-                    ScenePitch = restSample.ScenePitch,
-                    SceneYaw = restSample.SceneYaw,
-                    SceneRoll = restSample.SceneRoll
-                });
-                foreach (var kf in shifted)
-                {
-                    var k = kf.Clone();
-                    k.Time = Math.Max(0.0, kf.Time - trimDeltaSec);
-                    CameraTrack.Keyframes.Add(k);
-                }
+                RippleTrackKeyframes(CameraTrack.Keyframes, trimDeltaSec, kf => kf.Time,
+                    (kf, time) => { var k = kf.Clone(); k.Time = time; return k; },
+                    () =>
+                    {
+                        var restSample = CameraTrack.Sample(trimDeltaSec);
+                        return () => CameraTrack.Keyframes.Add(new Models.CameraKeyframe
+                        {
+                            Time = 0,
+                            PosX = restSample.PosX,
+                            PosY = restSample.PosY,
+                            PosZ = restSample.PosZ,
+                            Pitch = restSample.Pitch,
+                            Yaw = restSample.Yaw,
+                            Roll = restSample.Roll,
+                            Fov = restSample.Fov,
+                            AnchorPoint = restSample.AnchorPoint,
+                            AutoCenter = restSample.AutoCenter,
+                            DofEnabled = restSample.DofEnabled,
+                            FocusDistance = restSample.FocusDistance,
+                            BlurAmount = restSample.BlurAmount,
+                            FocalLength = restSample.FocalLength,
+                            ChangeBlur = restSample.ChangeBlur,
+                            ChangeLight = restSample.ChangeLight,
+                            ScenePitch = restSample.ScenePitch,
+                            SceneYaw = restSample.SceneYaw,
+                            SceneRoll = restSample.SceneRoll
+                        });
+                    });
                 OnPropertyChanged(nameof(CameraTrack));
             }
 
@@ -394,17 +380,14 @@
             // its time-0 keyframe is added with AddOrUpdate instead of a direct Add.
             if (Space3DTrack != null && Space3DTrack.HasKeyframes)
             {
-                var restSample = ResolveSpace3D(trimDeltaSec);
-                var shifted = Space3DTrack.Keyframes.Where(kf => kf.Time >= trimDeltaSec - 0.001).ToList();
-                Space3DTrack.Keyframes.Clear();
-                Space3DTrack.AddOrUpdate(0.0, restSample.PosX, restSample.PosY, restSample.PosZ,
-                    restSample.Scale, restSample.RotX, restSample.RotY, restSample.RotZ, null);
-                foreach (var kf in shifted)
-                {
-                    var k = kf.Clone();
-                    k.Time = Math.Max(0.0, kf.Time - trimDeltaSec);
-                    Space3DTrack.Keyframes.Add(k);
-                }
+                RippleTrackKeyframes(Space3DTrack.Keyframes, trimDeltaSec, kf => kf.Time,
+                    (kf, time) => { var k = kf.Clone(); k.Time = time; return k; },
+                    () =>
+                    {
+                        var restSample = ResolveSpace3D(trimDeltaSec);
+                        return () => Space3DTrack.AddOrUpdate(0.0, restSample.PosX, restSample.PosY, restSample.PosZ,
+                            restSample.Scale, restSample.RotX, restSample.RotY, restSample.RotZ, null);
+                    });
                 OnPropertyChanged(nameof(Space3DTrack));
             }
 
@@ -416,35 +399,31 @@
                 {
                     if (eff.KeyframeTrack != null && eff.KeyframeTrack.HasKeyframes)
                     {
-                        // Case-insensitive keys match the parameter-name lookups the keyframe
-                        // track receives.
-                        var restNumeric = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
-                        var restColors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-
-                        // Each numeric parameter is sampled with its current value as fallback,
-                        // and each color parameter falls back to its hex value and then to white
-                        // when the sample is null; other parameter kinds get no time-0 value.
-                        foreach (var p in eff.Parameters)
-                        {
-                            if (p.IsNumeric)
-                                restNumeric[p.Name] = eff.KeyframeTrack.Sample(trimDeltaSec, p.Name, p.Value);
-                            else if (p.IsColorParameter)
-                                restColors[p.Name] = eff.KeyframeTrack.SampleColor(trimDeltaSec, p.Name, p.ColorHex) ?? TimelineFlatAssetKind.HexWhite;
-                        }
-
-                        // Materialised before Clear for the same reason as with the transform
-                        // tracks.
-                        var shifted = eff.KeyframeTrack.Keyframes.Where(kf => kf.Time >= trimDeltaSec - 0.001).ToList();
-                        eff.KeyframeTrack.Keyframes.Clear();
-
-                        // The snapshot keyframe carries no easing.
-                        eff.KeyframeTrack.AddOrUpdate(0.0, restNumeric, restColors, TimelineFlatAssetKind.None);
-                        foreach (var kf in shifted)
-                        {
-                            var k = kf.Clone();
-                            k.Time = Math.Max(0.0, kf.Time - trimDeltaSec);
-                            eff.KeyframeTrack.Keyframes.Add(k);
-                        }
+                        var track = eff.KeyframeTrack;
+                        RippleTrackKeyframes(track.Keyframes, trimDeltaSec, kf => kf.Time,
+                            (kf, time) => { var k = kf.Clone(); k.Time = time; return k; },
+                            () =>
+                            {
+                                // Case-insensitive keys match the parameter-name lookups the
+                                // keyframe track receives.
+                                var restNumeric = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+                                var restColors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+                                // Each numeric parameter is sampled with its current value as
+                                // fallback, and each color parameter falls back to its hex value
+                                // and then to white when the sample is null; other parameter
+                                // kinds get no time-0 value.
+                                foreach (var p in eff.Parameters)
+                                {
+                                    if (p.IsNumeric)
+                                        restNumeric[p.Name] = track.Sample(trimDeltaSec, p.Name, p.Value);
+                                    else if (p.IsColorParameter)
+                                        restColors[p.Name] = track.SampleColor(trimDeltaSec, p.Name, p.ColorHex) ?? TimelineFlatAssetKind.HexWhite;
+                                }
+
+                                // The snapshot keyframe carries no easing.
+                                return () => track.AddOrUpdate(0.0, restNumeric, restColors, TimelineFlatAssetKind.None);
+                            });
                         // Refreshes the effect's cached keyframe times after they have been
                         // rewritten.
                         eff.RefreshKeyframeTimes();
@@ -453,6 +432,56 @@
                 // Runs once after all effects are processed, and it runs whenever Effects is
                 // non-null, even if no effect had keyframes.
                 NotifyEffectsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Keyframes this close in time count as the same moment when rippling a start trim.
+        /// </summary>
+        private const double RippleTimeTolerance = 0.001;
+
+        /// <summary>
+        /// Shared ripple step for one keyframe collection. A negative trimDeltaSec moves every
+        /// keyframe later by the extension. A positive one keeps the keyframes from the trim point
+        /// on, shifts them back and adds the snapshot returned by captureRestSnapshot at time 0
+        /// only when no kept keyframe already lands there.
+        /// </summary>
+        private static void RippleTrackKeyframes<TKeyframe>(
+            ICollection<TKeyframe> keyframes,
+            double trimDeltaSec,
+            Func<TKeyframe, double> getTime,
+            Func<TKeyframe, double, TKeyframe> cloneAt,
+            Func<Action> captureRestSnapshot)
+        {
+            if (trimDeltaSec < 0.0)
+            {
+                // Extending the start earlier: every keyframe moves later by the extension so it
+                // stays on the same source frame; nothing is dropped and no snapshot is needed.
+                var extension = -trimDeltaSec;
+                var moved = keyframes.Select(kf => cloneAt(kf, getTime(kf) + extension)).ToList();
+                keyframes.Clear();
+                foreach (var k in moved) keyframes.Add(k);
+                return;
+            }
+
+            // ToList materialises the query before Clear; a lazy Where would yield nothing once
+            // the collection is empty. The tolerance keeps a keyframe just before the trim point.
+            var shifted = keyframes.Where(kf => getTime(kf) >= trimDeltaSec - RippleTimeTolerance).ToList();
+            // A kept keyframe at the trim point already holds the value there and lands on 0, so
+            // the snapshot is only taken when none does; this keeps time 0 to a single keyframe.
+            bool keyframeAtTrimPoint = shifted.Any(kf => getTime(kf) <= trimDeltaSec + RippleTimeTolerance);
+            // Sampling has to happen before Clear, because the sample is read from the keyframes
+            // that Clear removes.
+            var addRestSnapshot = keyframeAtTrimPoint ? null : captureRestSnapshot();
+            keyframes.Clear();
+            addRestSnapshot?.Invoke();
+            foreach (var kf in shifted)
+            {
+                // Clones are shifted so the captured keyframes are not changed in place; times
+                // within the tolerance of 0, including those just before the trim point, are
+                // snapped to exactly 0.
+                var time = getTime(kf) - trimDeltaSec;
+                keyframes.Add(cloneAt(kf, time <= RippleTimeTolerance ? 0.0 : time));
             }
         }
     }
